The unread notification and the announcement page each carry a total next to their rows, and nothing keeps the two in agreement. If an announcement is published while the model is being filled, users can see a total smaller than the number of announcements listed beneath it. The total should never be lower than the rows it comes with, and a larger total must still be reported as it is.

Both AnnounceNotify and AnnounceList hold Total and Items as two independent auto-properties, so whatever was last assigned to each is what a reader gets. The notification service assigns Total from query.Count() and then Items from a separate projection of the same query. Those are most likely two trips to the database, and an announcement published between them is in the rows but not in the count. The model then hands out a pair that contradicts itself. I expect the announcement page to be filled in a similar way, though that still has to be checked.

The tempting fix is to make Total simply return Items.Count, but that would be wrong for the notification. Its summary speaks of the newest unread announcements and how many there are, which reads as a short list beside a full count, so a Total above the number of rows is legitimate. What can never be right is a Total below it. I therefore treat the assigned value as a floor that the rows can raise: the getter returns the larger of the stored number and Items.Count. Reordering the queries in the service would only move the window, and the rule is about what the pair means, so it belongs on the models.

Take an assigned Total of 3 with four rows in Items. Today Total reads 3 above four announcements; afterwards it reads 4. With an assigned Total of 12 and five rows, it reads 12 both today and afterwards, so a shortened list keeps its full count. The comparison happens when Total is read, not when it is set, so it makes no difference which property is filled first, and rows appended to Items later are counted too.

Items has no initial value, so a fresh model has null there, and the getter has to fall back to the stored number in that case: a new model still reports 0. One consequence callers could notice is that a model with rows but no assigned Total now reports the number of rows instead of 0, which is the same contradiction resolved the same way. The opposite race, where an announcement disappears between the two queries, leaves Total one too high. That cannot be told apart from a shortened list, so I leave it alone. The setter stays public with the same type, so the existing object initializer and assignments keep compiling.

I repeat the small property in both classes instead of introducing a shared base, because these are flat, independent models and a common parent is a lot of structure for one comparison. A test should pin down, for each class, a Total below the row count, a Total above it, null Items, and both assignment orders giving the same answer.

@@ -39,14 +39,36 @@
     /// <summary>The newest unread announcements and how many there are.</summary>
     public class AnnounceNotify
     {
-        public int Total { get; set; }
+        private int total;
+
+        /// <summary>
+        /// May exceed the number of Items, which can be a shortened list, but never falls below
+        /// it: an announcement published between counting and loading is in Items only.
+        /// </summary>
+        public int Total
+        {
+            get { return Items == null ? total : Math.Max(total, Items.Count); }
+            set { total = value; }
+        }
+
         public List<AnnounceView> Items { get; set; }
     }
 
     /// <summary>The announcement page: every visible announcement, read or not.</summary>
     public class AnnounceList
     {
-        public int Total { get; set; }
+        private int total;
+
+        /// <summary>
+        /// Never falls below the number of Items, even when the value assigned here was counted
+        /// before the last of them was published.
+        /// </summary>
+        public int Total
+        {
+            get { return Items == null ? total : Math.Max(total, Items.Count); }
+            set { total = value; }
+        }
+
         public List<AnnounceView> Items { get; set; }
     }
 
